The card login tests only ever put one card into the reader: a single fixed holder whose lines always stand in the same order. A card service that returned that holder no matter what the card said, that needed the key=value lines in exactly that order, or that held on to the first card it saw would still pass every card test. We want tests that check the holder really comes from what is written on the card. Other holders should be covered, the same lines in another order, and a card swapped between two logins. Every existing check stays as it is.

Today the test class writes its card stand-in in one place only. The private helper KarteStecken writes a fixed string to card.txt beside the running program: CardId=4711, IdentityLink=BPK-4711, FamilyName=Muster and GivenName=Max, each followed by \n. ACardInTheReaderGivesItsHolder writes that card, calls CardLoginService.LoginWithCard(null) and checks that GetFlagged is true and that GetDetail, GetCategory and GetIdentifier return BPK-4711, Muster and Max. The LoginForm test uses the same card. The no-card test writes nothing and expects a refusal.

The gap is that the values on the card and the values in the assertions are both constants, and they only meet in that one test. Nothing shows that the service reads the values rather than happening to yield them. Nothing shows that the reader parses key=value lines by key rather than by position, even though the helper's own comment describes the card as key=value lines. Nothing shows that a second login sees a different card. These are exactly the properties a card login depends on. A kiosk that keeps reporting the previous holder after the card is changed would be a real fault, and none of the tests would notice it.

To test other holders and other layouts, the tests need to write other cards. So I split the helper into layers. KarteStecken keeps its name and stays parameterless, so the existing first test and the LoginForm test keep calling it unchanged. It now delegates to KarteMitInhaber(cardId, identityLink, familyName, givenName), which builds the four lines in the present order. That method hands them to KarteMitZeilen(params string[] zeilen), which joins the lines with "\n", appends a final "\n" and writes the file. For the default holder this gives exactly the same text as today: "CardId=4711\nIdentityLink=BPK-4711\nFamilyName=Muster\nGivenName=Max\n". The existing tests therefore see a byte-for-byte identical card.

I considered giving KarteStecken optional parameters instead. It would keep one method, but it would not let a test change the order of the lines, and raw lines are what the order test needs. I also considered an overload KarteStecken(params string[]). Next to a parameterless KarteStecken it resolves correctly, but it reads ambiguously, so distinct names are clearer. The comment that explains which getter returns which field moves onto KarteMitInhaber and now says "the tests" instead of "the first test", because several tests rely on that mapping now.

The first new case is a theory, EveryCardGivesTheHolderWrittenOnIt. It has two InlineData rows: 0815/BPK-0815/Beispiel/Erika and 1/BPK-1/Probe/Anna. Each row writes its card and asserts that the record is flagged and that the three getters return the row's own values. Under the present helper no test could write such a card at all. With the theory, a service that returned fixed values would fail on both rows: for the first row it would give BPK-4711 where BPK-0815 is expected. I keep the values to plain ASCII. The file is written with File.WriteAllText's default encoding, and I would rather not make the test depend on how the service probably decodes non-ASCII names.

The second case, TheOrderOfTheCardsLinesDoesNotMatter, writes the default holder's four lines in reverse order: GivenName, FamilyName, IdentityLink, then CardId. It expects the same BPK-4711, Muster and Max as the first test. If the reader picked fields by line number, GetDetail would probably come back as the family name or the card id, and the test would show it.

The third case, ASwappedCardGivesTheNewHolder, writes the default card, logs in and checks BPK-4711. It then overwrites card.txt with the 0815 holder, logs in again and checks that the record is flagged and carries BPK-0815, Beispiel and Erika. This assumes LoginWithCard reads the card anew on each call, which is probably the intent, since the no-card test already counts on a missing file being noticed at call time. If the service does cache, the test points that out. The test deliberately runs both logins inside one test instance, because Dispose only removes the card after the test.

Edge cases in the test infrastructure: all three new tests write the card, so Dispose deletes it afterwards, just as for the existing tests. The no-card test's remark that the other tests' Dispose keeps the file absent stays true. None of the new cases touch the database, so they do not interfere with the rows 9101 and 9102 or with the count of WARN rows that the LoginForm test checks. The header comment at the top lists what the tests cover, and it needs to mention the other holders, the reordered lines and the swapped card so that it stays accurate.

No existing assertion changes or loosens. Xunit is already imported, so Theory and InlineData need no new using directive. The helpers are private, so nothing outside the class depends on their shape.

@@ -2,8 +2,9 @@
  * Checks the card login on the test database. A card file written beside the program stands for a
  * card in the reader. xUnit makes a new instance of the class for each test and disposes it
  * afterwards, so Dispose removes the card after every test. The tests read a holder from a card,
- * get a refusal with no card, run LoginForm for a card whose user row exists, and write a card's
- * names onto a user row and read roles back.
+ * read other holders and a card whose lines stand in another order, read a card that is swapped
+ * between two logins, get a refusal with no card, run LoginForm for a card whose user row exists,
+ * and write a card's names onto a user row and read roles back.
  */
 using System;
 using System.IO;
@@ -23,9 +24,20 @@
 
         private void KarteStecken()
         {
-            // The card holds key=value lines. The first test finds IdentityLink through GetDetail,
+            KarteMitInhaber("4711", "BPK-4711", "Muster", "Max");
+        }
+
+        private void KarteMitInhaber(string cardId, string identityLink, string familyName, string givenName)
+        {
+            // The card holds key=value lines. The tests find IdentityLink through GetDetail,
             // FamilyName through GetCategory and GivenName through GetIdentifier.
-            File.WriteAllText(karte, "CardId=4711\nIdentityLink=BPK-4711\nFamilyName=Muster\nGivenName=Max\n");
+            KarteMitZeilen("CardId=" + cardId, "IdentityLink=" + identityLink, "FamilyName=" + familyName, "GivenName=" + givenName);
+        }
+
+        private void KarteMitZeilen(params string[] zeilen)
+        {
+            // Each line, the last one too, ends with \n.
+            File.WriteAllText(karte, string.Join("\n", zeilen) + "\n");
         }
 
         public void Dispose()
@@ -47,6 +59,20 @@
             Assert.Equal("Max", card.GetIdentifier());
         }
 
+        [Theory]
+        [InlineData("0815", "BPK-0815", "Beispiel", "Erika")]
+        [InlineData("1", "BPK-1", "Probe", "Anna")]
+        public void EveryCardGivesTheHolderWrittenOnIt(string cardId, string identityLink, string familyName, string givenName)
+        {
+            KarteMitInhaber(cardId, identityLink, familyName, givenName);
+            CandidateRecord card = CardLoginService.LoginWithCard(null);
+
+            Assert.True(card.GetFlagged());
+            Assert.Equal(identityLink, card.GetDetail());
+            Assert.Equal(familyName, card.GetCategory());
+            Assert.Equal(givenName, card.GetIdentifier());
+        }
+
         [Fact]
         public void NoCardIsRefusedWithCardNotAvailable()
         {
@@ -56,6 +82,18 @@
 
             Assert.False(card.GetFlagged());
             Assert.StartsWith("Card not available", card.GetStatusText());
+        }
+
+        [Fact]
+        public void TheOrderOfTheCardsLinesDoesNotMatter()
+        {
+            KarteMitZeilen("GivenName=Max", "FamilyName=Muster", "IdentityLink=BPK-4711", "CardId=4711");
+            CandidateRecord card = CardLoginService.LoginWithCard(null);
+
+            Assert.True(card.GetFlagged());
+            Assert.Equal("BPK-4711", card.GetDetail());
+            Assert.Equal("Muster", card.GetCategory());
+            Assert.Equal("Max", card.GetIdentifier());
         }
 
         [Fact]
@@ -79,6 +117,22 @@
         }
 
         [Fact]
+        public void ASwappedCardGivesTheNewHolder()
+        {
+            KarteStecken();
+            Assert.Equal("BPK-4711", CardLoginService.LoginWithCard(null).GetDetail());
+
+            // A second card replaces the first in the reader; the next login reads the new one.
+            KarteMitInhaber("0815", "BPK-0815", "Beispiel", "Erika");
+            CandidateRecord card = CardLoginService.LoginWithCard(null);
+
+            Assert.True(card.GetFlagged());
+            Assert.Equal("BPK-0815", card.GetDetail());
+            Assert.Equal("Beispiel", card.GetCategory());
+            Assert.Equal("Erika", card.GetIdentifier());
+        }
+
+        [Fact]
         public void TheCardsDataIsWrittenOntoTheUserAndItsRoleRead()
         {
             Business business = new Business();
